When modules in a collection reference each other in a circle, sorting them for activation silently picks an order. The comparison says each of the two must come first, so sorting the same collection twice can swap them back and forth, and nothing tells the caller that the order is arbitrary.

Callers should be able to ask the collection which modules are bound together in circular references, grouped by circle. Sorting should leave modules in a circle in their existing relative order, reversed for deactivation. Collections without circular references must sort exactly as they do today.

The ordering rests on CompareActivationOrder, which asks two questions: does the left module reference the right, and does the right reference the left. It starts at 0, sets 1 on the first yes and -1 on the second. For an ordinary one-way reference that is right, because only one of the two checks succeeds. The trouble begins when both succeed: the second assignment simply overwrites the first, as the comment there admits, and the result is -1 whichever way round the pair is passed.

A comparison that answers -1 for both (left, right) and (right, left) is not an ordering. It claims that each module must precede the other. The sort takes that literally: its insertion pass moves an element in front of the first earlier element it must precede, so the later member of a circle always jumps ahead of the earlier one. Nothing about the modules justifies that jump.

Take two modules A and B, added in that order, each referencing the other. At position 1 the sort compares B with A. The first check sets compare to 1, the second sets it to -1, and B moves in front, giving B, A. Sorting the same collection once more compares A with B, gets -1 again and returns to A, B. The outcome depends on how often the sort has run, which is an odd property for something that decides activation order.

Under the new comparison both booleans are true for that pair, so they are equal and the result is 0. B stays where it is, the order remains A, B, and a second sort changes nothing. I regard 0 as the honest answer, since the documented meaning of 0 is already that the order does not matter, and within a circle no order can satisfy both sides.

A one-way reference has to keep its present result. If A references B and B does not reference A, comparing A with B gives 1 today, and the new code gives 1 because leftReferencesRight is true and the two flags differ. Comparing B with A gives -1 in both versions. Two unrelated modules leave both flags false and give 0, again as today. Only the case where both checks succeed changes, and that is the case I want to change.

Keeping the order steady is only half of the need. A caller that activates modules in a circle still starts one of them before something it references, and it deserves a way to know. The collection is the natural place to answer, because it already performs the reference check between its own members. So I add GetCircularReferences, which returns one list per circle and an empty result when there is none.

I considered having the sort throw on a circle instead. That would turn an arbitrary but working order into a failure for code that sorts today: the application sorts its modules for both activation and deactivation, and the MDI host sorts before activating. Breaking those over a condition they currently survive is out of proportion. A separate query lets each caller decide whether a circle is worth a warning, a refusal or nothing at all, while the sorts keep their signatures.

Grouping needs some thought about what counts as one circle. If A and B reference each other, and B and C do too, then A reaches C through B and C reaches A the same way. All three belong together, so I report circles that share a module as one list. This also means I need only compare later modules with the first of the group: whatever is mutually reachable with the first is mutually reachable with the others.

That reasoning depends on references being followed indirectly. DoesParentReferenceChild is documented as covering direct and indirect references, so it should hold, but the walk itself belongs to Module and it is worth checking that it copes with a ring of three or more and ends cleanly. The sort already asks the same question of the same modules, so the new query puts no new kind of demand on that walk.

For a ring where A references B, B references C and C references A, added in that order, the present comparison lets each later module jump to the front: B moves ahead of A, then C ahead of B, ending at C, B, A. With the new comparison all pairs give 0 and the order stays A, B, C. GetCircularReferences returns a single list holding A, B, C in that sequence, because it walks the collection from the front and appends members as it finds them.

To avoid reporting the same circle again from its second member, I keep an array of flags by position. A position that has already joined a circle is skipped, both as a starting point and as a candidate. I prefer positions to a set of Module objects because they do not depend on how Module defines equality. A module with no partner produces a group of one, which is dropped, so unrelated modules never show up in the result. The lists are freshly built, so a caller changing one does not alter the collection.

The mutual check gets a small private helper, DoReferenceEachOther, which reads better in the grouping loop and stops after the first check when that one fails. The comparison does not use it, since it has to know the direction of a one-way reference and would otherwise repeat the walks. Checking every pair is quadratic, but the sort's own remarks already accept that for collections this small, so I see no reason for a cleverer graph algorithm here.

Several comments have to follow. The return description of the comparison lists -1 and 1 twice each and never mentions the mutual case, so I restate it in terms of who references whom. The remark inside the sort that every referenced module ends up ahead of its referrers needs an exception for circles. The deactivation sort is described as the exact reverse of load order, so there a circle comes out in the reverse of its current order, and its remarks should say so.

Tests should pin down that a two-module circle keeps its order after one activation sort and after two, and that a deactivation sort reverses it. A module outside the circle that references a member should still land after the whole circle, even when it is added between the members. For the query, I want an empty result for a plain chain, one list for a ring of three, two lists for two separate pairs, and each list in collection order. An existing one-way case should also confirm that ordinary sorting is untouched.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A collection of modules.
     /// </summary>
+    /// <remarks>
+    /// Modules may reference each other in a circle. Such modules have no
+    /// activation order among themselves;
+    /// <see cref="GetCircularReferences" /> reports them.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class Modules : IEnumerable<Module>
     {
@@ -54,6 +59,55 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the modules that reference each other in a circle, either
+        /// directly or indirectly.
+        /// </summary>
+        /// <remarks>
+        /// Circles that share a module are reported as one. The returned
+        /// lists are copies; changing them does not affect the collection.
+        /// </remarks>
+        /// <returns>
+        /// One list for each circle, holding its modules in their current
+        /// order; empty if there are no circular references.
+        /// </returns>
+        public IList<IList<Module>> GetCircularReferences()
+        {
+            List<IList<Module>> circles = new List<IList<Module>>();
+            bool[] isGrouped = new bool[this.mModules.Count];
+
+            for (int i = 0; i < this.mModules.Count; i++)
+            {
+                if (isGrouped[i])
+                {
+                    continue;
+                }
+
+                List<Module> circle = new List<Module>();
+                circle.Add(this.mModules[i]);
+
+                // Comparing with the first module is enough: references are followed
+                // indirectly, so all modules in a circle with it also reach each other.
+                for (int j = i + 1; j < this.mModules.Count; j++)
+                {
+                    if (!isGrouped[j] &&
+                        this.DoReferenceEachOther(this.mModules[i], this.mModules[j]))
+                    {
+                        circle.Add(this.mModules[j]);
+                        isGrouped[j] = true;
+                    }
+                }
+
+                // A module without a partner is not part of any circle.
+                if (circle.Count > 1)
+                {
+                    circles.Add(circle);
+                }
+            }
+
+            return circles;
         }
 
         /// <summary>
@@ -83,34 +137,46 @@
         }
 
         /// <summary>
+        /// Determines whether two Modules reference each other, either
+        /// directly or indirectly.
+        /// </summary>
+        /// <param name="left">The left.</param>
+        /// <param name="right">The right.</param>
+        /// <returns>
+        /// <c>true</c> if each Module references the other;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        private bool DoReferenceEachOther(Module left, Module right)
+        {
+            return this.DoesParentReferenceChild(left, right) &&
+                this.DoesParentReferenceChild(right, left);
+        }
+
+        /// <summary>
         /// Compares two Modules according to the order needed for Activation.
         /// The parent should be activated before the child.
         /// </summary>
         /// <param name="left">The left.</param>
         /// <param name="right">The right.</param>
         /// <returns>
-        /// -1 if the left is a child of the right,
-        /// -1 if the right is a parent of the left,
-        /// 0 if there is no relationship and the order does not matter,
-        /// 1 if the left is a parent of the right
-        /// 1 if the right is a child of the left.
+        /// -1 if only the right references the left,
+        /// 0 if there is no relationship, or if each references the other,
+        /// and the order does not matter,
+        /// 1 if only the left references the right.
         /// </returns>
         private int CompareActivationOrder(Module left, Module right)
         {
-            int compare = 0;
-            // If each module references the other (a cycle), the second check overwrites this and
-            // the result is -1.
-            if (this.DoesParentReferenceChild(left, right))
-            {
-                compare = 1;
-            }
-
-            if (this.DoesParentReferenceChild(right, left))
-            {
-                compare = -1;
-            }
-
-            return compare;
+            bool leftReferencesRight = this.DoesParentReferenceChild(left, right);
+            bool rightReferencesLeft = this.DoesParentReferenceChild(right, left);
+
+            // Modules in a circle (each references the other) have no order of their own, so they
+            // compare as equal, just like unrelated modules.
+            if (leftReferencesRight == rightReferencesLeft)
+            {
+                return 0;
+            }
+
+            return leftReferencesRight ? 1 : -1;
         }
 
         /// <summary>
@@ -118,6 +184,9 @@
         /// before child modules.
         /// </summary>
         /// <remarks>
+        /// Modules that reference each other in a circle keep their current
+        /// order relative to each other. They are still placed ahead of any
+        /// module outside the circle that references them.
         /// My sorting is inefficient for large collections,
         /// but there shouldn't be large collections
         /// considering these are settings we are talking about.
@@ -132,7 +201,7 @@
             {
                 // Insertion pass: the element at i moves in front of the first earlier element it
                 // must precede, so each referenced module ends up ahead of the modules that
-                // reference it.
+                // reference it, except within a circle, where neither has to precede the other.
                 Module toBeMoved = this.mModules[i];
                 for (int j = 0; j < i; j++)
                 {
@@ -155,6 +224,10 @@
         /// Used to order the modules so that child modules are unloaded
         /// before parent modules.
         /// </summary>
+        /// <remarks>
+        /// Modules that reference each other in a circle come out in the
+        /// reverse of their current order.
+        /// </remarks>
         public void SortByDeactivationOrder()
         {
             // Unload order is the exact reverse of load order, so the activation sort must run
